The PNG parser keeps only part of an image's transparency. For palette images it remembers the entries that are fully transparent and discards every opacity in between, and for gray and RGB images it ignores the tRNS chunk entirely. It also does not say whether the pixels carry their own alpha. A loader therefore cannot mask such images correctly or tell which kind of mask they need. After a parse, callers should be able to learn all of this. The existing list of transparent palette indices must stay as it is, and files that parse today must still parse.

The weakness sits in grabTRNS. Its first act is to return unless colorType is 3, so a transparency chunk in a gray or RGB image is dropped without trace. For a palette image it does read every byte, but it only asks whether the byte is zero. Anything else, whether 1, 128 or 255, is consumed and forgotten. The only thing that comes out is paletteIndicesWhichAreTransparent, a list of indices.

That list answers one narrow question: which entries vanish completely. PNG lets the same chunk say more. In a palette image each byte is an opacity from 0 to 255. In a gray image the chunk names one gray level, and in an RGB image one color, that is to be treated as fully transparent. Color types 4 and 6 need no such chunk, because each pixel carries an alpha sample.

A concrete palette case shows the loss. With the bytes 255, 0, 128 the present loop puts index 1 in the list, and nothing records that index 2 is half transparent. A reader of the public fields cannot tell that image from one whose bytes are 255, 0, 255. With the new code index 1 is still the only one in the list, paletteAlpha holds 255, 0, 128, and hasPartialPaletteAlpha is true. For 255, 0, 255 that flag stays false, so the two images are now distinguishable.

For the other color types I want a field of their own rather than a reuse of the palette list. The list holds indices, and a gray level or an RGB triple is not an index. Overloading it would make its meaning depend on colorType, and code that walks it as palette indices would go wrong. So transparentColor is an int array with one sample for gray and three for RGB, and null when the image names no such color.

The samples in that chunk are always two bytes wide, high byte first, whatever the bit depth of the image. Only the low bitDepth bits are significant, so I mask the value with (1 << bitDepth) - 1. An 8-bit RGB image with the bytes 0, 255, 0, 0, 0, 16 gives 255, 0, 16. A 4-bit gray image with 0x01, 0x0F gives 15, not 271, and 15 is a value a 4-bit pixel can actually hold. At 16 bits the mask is 65535 and the whole value survives. Today both chunks hit the early return and give nothing.

I keep the samples at the stored depth and do not scale them to 8 bits. A color key is compared with the raw samples of the image data, and scaling two different 16-bit values down could make them collide. Whoever consumes the field can scale if needed, but could not recover precision that the parser had thrown away.

There is a trap in opening the gray path. colorType is a plain int and starts at 0, which is also the code for gray. Today a tRNS chunk that arrives before IHDR falls out at the colorType != 3 test. If I only added a gray branch, that misplaced chunk would be read as a gray key with a bitDepth of 0. So grabTRNS first checks height: grabIHDR throws on a zero height, which means a zero at this point can only come from IHDR not having been read. The misplaced chunk stays ignored, as it is now.

Chunks that are too short for their color type need a decision as well. A gray key needs 2 bytes and an RGB key 6. Throwing a PNGFormatException would be consistent with how IHDR problems are handled, but it would turn a file that gets through this method today into a failure over an optional chunk. I leave transparentColor null in that case and move on. Surplus bytes are simply not read. The walk probably repositions itself at the next chunk regardless of how much a grab method consumes, since grabTRNS already returns without reading anything for most color types.

The palette side has a length subtlety of its own. A tRNS chunk may list fewer entries than the palette has, and the missing ones are opaque. If paletteAlpha were the only access, every caller would have to remember that rule or run off the end of the array. GetPaletteAlpha applies it once: with the three bytes above, index 2 gives 128 and index 3 gives 255. With no chunk at all, every index gives 255. The alternative is to pad the array to the palette size, but that relies on PLTE having been read already, and the lookup does not care about chunk order.

Alpha channels are the last piece. grabIHDR already knows colorType, so it can set hasAlphaChannel for types 4 and 6 next to where it sets interlaced. A caller could derive this from colorType, but then the numeric codes would spread further. Naming the color types as private constants in the parser also removes the bare 3 from grabTRNS.

With those facts in place, two questions a loader has to ask become simple. HasTransparency is true for an alpha channel, a transparent color, or any palette entry below full opacity. NeedsSoftMask is narrower: it is true only for an alpha channel or a partly opaque palette entry, because a single key color or a set of fully transparent indices can be handled by plain color masking. A palette image whose bytes are all 255 answers false to both, even though paletteAlpha is not null, which is why I do not treat the mere presence of the chunk as transparency.

Compatibility is mostly a matter of leaving the existing list alone. It is still created lazily on the first zero byte, still null when there is none, and still filled in ascending index order. PNGImageLoader_Neutral reads the joined image data, the DPI values and the interlaced flag, and all of those keep their names and types. The new members are purely additional, so nothing gets masked differently until a loader consults them; whether the soft mask path there should use NeedsSoftMask still has to be checked separately.

The comments need to follow. The file header speaks of fully transparent palette indices only, and the summary on grabTRNS describes only the zero-byte rule. Both would undersell the behaviour, so they are reworded. The example with 255, 0, 128 is worth keeping in the summary, because it now illustrates the list and the partial flag together.

Tests should pin the palette example with both the old list and the new opacity, including a lookup past the end of the chunk. They should cover an 8-bit RGB key, a gray key with stray high bits at depth 4, and a 16-bit key that keeps its full value. A gray image with a one-byte chunk and a file whose tRNS precedes IHDR should both leave transparentColor null without throwing from this method. Finally, color types 4 and 6 should report an alpha channel and the need for a soft mask, while a gray or RGB image with only a key color should report transparency but no soft mask.

@@ -1,6 +1,7 @@
 /*
  * Walks the chunks of PNG bytes held by BinaryFileReader and copies out what a loader needs: the
- * IHDR fields, palette bytes, fully transparent palette indices, DPI, and all IDAT payloads joined
+ * IHDR fields, palette bytes, palette opacity, the transparent color of a gray or RGB image,
+ * whether pixels carry their own alpha, DPI, and all IDAT payloads joined
  * into one stream. Callers construct it with the data and call IterateOverSegments before reading
  * the public fields. Each grab method reads from the shared _offset, which the loop then moves to
  * the next chunk.
@@ -20,7 +21,19 @@
 namespace ibex4.imageloaders;
 class PNGParser : BinaryFileReader{
 		public static readonly byte[] PNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		const int COLOR_TYPE_GRAY = 0;
+		const int COLOR_TYPE_RGB = 2;
+		const int COLOR_TYPE_PALETTE = 3;
+		const int COLOR_TYPE_GRAY_ALPHA = 4;
+		const int COLOR_TYPE_RGB_ALPHA = 6;
+		const int OPAQUE = 255;
 		public ExtendedList<Object> paletteIndicesWhichAreTransparent;
+		// One opacity per palette entry, as far as the tRNS chunk goes, or null without one.
+		public byte[] paletteAlpha;
+		// True if any palette entry is neither fully transparent nor fully opaque.
+		public bool hasPartialPaletteAlpha;
+		// The one transparent color of a gray (1 sample) or RGB (3 samples) image, or null.
+		public int[] transparentColor;
 		public MemoryStream idat_segments_in_stream = new MemoryStream();
 		public int colorType;
 		public int bitDepth;
@@ -30,9 +43,35 @@
 		public int width;
 		public int height;
 		public bool interlaced;
+		// True for color types 4 and 6, where every pixel stores its own alpha sample.
+		public bool hasAlphaChannel;
 		public PNGParser(byte[] data, string fileName)
 			: base(data, fileName)
 		{
+		}
+		/// <summary>
+		/// Opacity of one palette entry, from 0 to 255. A tRNS chunk may list fewer entries than
+		/// the palette has, and the entries it leaves out are opaque.
+		/// </summary>
+		public int GetPaletteAlpha(int index) {
+			if (paletteAlpha == null || index >= paletteAlpha.Length) {
+				return OPAQUE;
+			}
+			return paletteAlpha[index];
+		}
+		/// <summary>
+		/// True if the image may have pixels which are not fully opaque.
+		/// </summary>
+		public bool HasTransparency() {
+			return NeedsSoftMask() || transparentColor != null
+				|| paletteIndicesWhichAreTransparent != null;
+		}
+		/// <summary>
+		/// True if masking out single colors or palette indices is not enough, because opacities
+		/// between fully transparent and fully opaque can occur.
+		/// </summary>
+		public bool NeedsSoftMask() {
+			return hasAlphaChannel || hasPartialPaletteAlpha;
 		}
 		/// <summary>
 		/// Each chunk is a 4-byte length, a 4-byte name, the data and a 4-byte CRC. segEnd is
@@ -100,26 +139,63 @@
 			}
 		}
 		/// <summary>
-		/// Depends on IHDR having been read first to know colorType. Each zero byte marks that
-		/// palette index as transparent, so the bytes 255, 0, 128 mark index 1.
+		/// Depends on IHDR having been read first to know colorType and bitDepth, and ignores the
+		/// chunk otherwise. Gray and RGB images name one transparent color. Palette images have one
+		/// opacity byte per entry, and each zero byte also marks that palette index as transparent,
+		/// so the bytes 255, 0, 128 mark index 1, and the 128 sets hasPartialPaletteAlpha.
 		/// </summary>
 		void grabTRNS(int segLen) {
-			if (this.colorType != 3) {
-				return;
-			}
+			// grabIHDR rejects a zero height, so zero here means that no IHDR came before.
+			if (this.height == 0) {
+				return;
+			}
+			if (this.colorType == COLOR_TYPE_GRAY) {
+				grabTransparentColor(segLen, 1);
+				return;
+			}
+			if (this.colorType == COLOR_TYPE_RGB) {
+				grabTransparentColor(segLen, 3);
+				return;
+			}
+			if (this.colorType != COLOR_TYPE_PALETTE) {
+				return;
+			}
+			this.paletteAlpha = new byte[segLen];
 			for (int i = 0; i < segLen ; i++) {
-				if (this.readByte() == 0) {
+				byte alpha = this.readByte();
+				this.paletteAlpha[i] = alpha;
+				if (alpha == 0) {
 					//transparent pixel found
 					if (this.paletteIndicesWhichAreTransparent == null) {
 						this.paletteIndicesWhichAreTransparent = new ExtendedList<Object>();
 					}
 					this.paletteIndicesWhichAreTransparent.push_back(i);
+				} else if (alpha != OPAQUE) {
+					this.hasPartialPaletteAlpha = true;
 				}
 			}
 		}
 		void grabIDAT(int segLen) {
 			//need to combine all the IDAT's into a single stream
 			idat_segments_in_stream.Write(m_data, _offset, segLen);
+		}
+		/// <summary>
+		/// Reads one 2-byte sample per channel, high byte first. Only the low bitDepth bits count,
+		/// so the bytes 0x01, 0x0F in a 4-bit gray image give 15. A chunk which is too short is
+		/// ignored.
+		/// </summary>
+		void grabTransparentColor(int segLen, int samplesPerPixel) {
+			if (segLen < samplesPerPixel * 2) {
+				return;
+			}
+			int sampleMask = (1 << this.bitDepth) - 1;
+			int[] samples = new int[samplesPerPixel];
+			for (int i = 0; i < samplesPerPixel; i++) {
+				int high = readByte();
+				int low = readByte();
+				samples[i] = ((high << 8) | low) & sampleMask;
+			}
+			this.transparentColor = samples;
 		}
 		void grabIHDR() {
 			this.width = readSignedLong32(); //width in pixels
@@ -136,5 +212,6 @@
 				throw new PNGFormatException(getFileName(), "PNG file cannot have zero height in IHDR section");
 			}
 			interlaced = (interlace != 0);
+			hasAlphaChannel = (colorType == COLOR_TYPE_GRAY_ALPHA || colorType == COLOR_TYPE_RGB_ALPHA);
 		}
 	}
